Setting SpriteName on a sprite scene object whose graphics content is already loaded changes only the name; the object keeps drawing the old sheet until its content is loaded again. A new name should take effect at once, and clearing it should drop the sheet that the name brought in, while a sheet assigned directly stays. If the new sheet cannot be loaded, the old name and sheet should remain. Replacing a sheet must also be safe when the incoming one is the sheet already held, which today is released before it is referenced again.

SpriteName is an auto-property today, so writing it stores a string and does nothing else. The only code that turns the name into a sheet is LoadComponentGfxContent, which reads it once, when graphics content loads. A name set before that moment works, and a name set after it is silently ignored until the next content load. The object then reports one name and draws another sheet, which is hard to notice from the calling side.

Take an object built with "hero" whose content has loaded. Under the present lines, setting SpriteName to "villain" makes the getter return "villain" while _spriteFrameSheet and the sprite still hold the "hero" sheet. Under the new lines the same assignment loads "villain" through the content manager, hands it to the sprite, releases "hero", and only then stores the name. If the object has not loaded yet, both versions just record "villain" for the coming load.

To tell those two situations apart the class needs to know whether its content is loaded. I can't use a non-null sheet as the signal, because an object constructed with a null name goes through content load without getting a sheet, and giving it a name later is exactly one of the cases that should work. So I keep a plain boolean, set once the named load in LoadComponentGfxContent has finished and cleared at the start of unloading.

An alternative is to mark the name as stale and resolve it on the next draw. That would put content loading inside the draw path and delay any load failure to a place far from the assignment that caused it. Loading in the setter keeps the cause and the failure together, and it uses the same ContentManager.Load call that the load method already makes. The price is that assigning a name on a loaded object can now take time and can throw, which a caller will notice, so the property's comment says so.

Because the setter can fail, the order inside it matters. I load first and store the name last. If "villain" does not exist and the content manager throws, the object still says "hero" and still holds the "hero" sheet. Storing the name first would leave it claiming a sheet it never got, and a second attempt with the same name would be skipped as unchanged.

Writing the name it already has should do nothing, so the setter returns early on equal strings. This keeps repeated writes cheap, and it also protects a sheet that someone assigned directly through SpriteFrameSheet after the named load: repeating the name does not overwrite it, just as it does not today.

Clearing the name needs a decision. With content loaded, going from "hero" to null or an empty string should stop the object drawing "hero", so the sheet is set to null. But a caller may have assigned its own sheet through the public SpriteFrameSheet setter, and today clearing the name leaves such a sheet alone. I want to keep that, so I record whether the current sheet came from the name. Every assignment through SpriteFrameSheet resets that mark, and the named load sets it again afterwards. The same helper serves content load, where an empty name keeps leaving a directly assigned sheet in place.

Swapping sheets at runtime leans much harder on the SpriteFrameSheet setter, and its order is weak. It calls Release on the held sheet, stores the incoming one, and only then calls AddReference. If two names resolve to one shared instance, or a caller assigns the sheet already held, that sheet loses a reference before it gains one. With this object as the only holder, the count goes from 1 to 0 and back to 1, and reaching 0 probably frees the graphics resources. The sheet left in the sprite would then be dead.

Taking the new reference first fixes this: the same assignment goes from 1 to 2 and back to 1. I also move the release to the very end, after the sprite has received the new sheet, so the sprite never points at something this object has already let go. I don't skip the assignment when the two sheets are equal, because the sprite is handed the sheet on every assignment today and its setter may do something with that.

The setter also calls Release when nothing is held yet and AddReference when null is assigned, which happens on first load and on unload. Unless both are extension methods that accept null, those calls fail. Explicit null checks are right in either case, and since clearing a name now assigns null during normal play, I don't want to depend on it.

The constructor needs a small adjustment. It assigns SpriteName before _sprite, which is harmless for an auto-property but awkward once the property can touch the sprite. Construction should only record the name, so it writes the backing field directly. The comment on the shorter constructor also has to change, since a name set after content load no longer waits for another one. I leave Frame untouched on a swap: a caller moving to a sheet with fewer frames has to choose a valid one, and resetting it here could discard a value set deliberately.

Tests should use a fake content manager and a counting sheet, if the types allow it. They should pin down that a name changed before load triggers one load at content load, that a change afterwards swaps the sheet and leaves the old one with no reference from this object, and that a throwing load keeps both the name and the sheet. Clearing the name should drop a named sheet and keep a directly assigned one. Reassigning the held sheet should never take its count to 0, and a name set after unloading should load nothing until content loads again.

@@ -1,8 +1,9 @@
 /*
  * Abstract scene object that draws through an ISprite. When graphics content loads and SpriteName
- * is set, it loads a SpriteFrameSheet from the content manager and assigns it. That assignment
- * releases the previous sheet, hands the new one to the sprite and adds a reference. Unloading
- * assigns null, and drawing forwards the render parameters to the sprite.
+ * is set, it loads a SpriteFrameSheet from the content manager and assigns it. Changing SpriteName
+ * while content is loaded swaps the sheet in the same way. An assignment references the new sheet,
+ * hands it to the sprite and then releases the previous one. Unloading assigns null, and drawing
+ * forwards the render parameters to the sprite.
  */
 using Evtero.Content;
 using Evtero.Graphics;
@@ -15,6 +16,12 @@
         private readonly ISprite _sprite;
         //definition of sprite frame sheet
         private SpriteFrameSheet _spriteFrameSheet;
+        //name the sprite frame sheet is loaded from
+        private string _spriteName;
+        //true between loading and unloading of the graphics content
+        private bool _gfxContentLoaded;
+        //true while the current sheet is the one loaded from the sprite name
+        private bool _sheetFromSpriteName;
 
         protected override void RegisterProperties(PropertyMap map)
         {
@@ -37,7 +44,8 @@
         }
 
         /// <summary>
-        /// Passes a null name, so nothing loads at content load unless SpriteName is set later.
+        /// Passes a null name, so no sheet is loaded until SpriteName is set: at content load if it
+        /// is set before then, at once if it is set afterwards.
         /// </summary>
         protected BaseSpriteSceneObject(Game game, IContentManager manager, ISprite sprite)
             : this(game, manager, sprite, null)
@@ -47,11 +55,34 @@
         protected BaseSpriteSceneObject(Game game, IContentManager manager, ISprite sprite, string spriteName)
             : base(game, manager)
         {
-            SpriteName = spriteName;
+            // Only records the name; the sheet is loaded with the graphics content.
+            _spriteName = spriteName;
             _sprite = sprite;
         }
 
-        public string SpriteName { get; set; }
+        /// <summary>
+        /// Name of the sheet to draw with. While graphics content is loaded, a new name loads its
+        /// sheet at once, so the assignment can fail like any content load. An empty name drops
+        /// the sheet that the previous name loaded.
+        /// </summary>
+        public string SpriteName
+        {
+            get { return _spriteName; }
+            set
+            {
+                if (_spriteName == value)
+                {
+                    return;
+                }
+
+                // The name is stored last, so a failed load leaves the old name and sheet in place.
+                if (_gfxContentLoaded)
+                {
+                    ApplySpriteName(value);
+                }
+                _spriteName = value;
+            }
+        }
 
         public ISprite Sprite
         {
@@ -61,30 +92,55 @@
         public SpriteFrameSheet SpriteFrameSheet
         {
             get { return _spriteFrameSheet; }
-            // The outgoing sheet is released before the incoming one is stored and referenced, so
-            // the sheet held by this object carries one reference from it.
+            // The incoming sheet is referenced before the outgoing one is released, so assigning
+            // the sheet already held never drops its last reference. The sheet held by this object
+            // carries one reference from it.
             set
             {
-                _spriteFrameSheet.Release();
+                if (value != null)
+                {
+                    value.AddReference();
+                }
+
+                SpriteFrameSheet previous = _spriteFrameSheet;
                 _spriteFrameSheet = value;
+                _sheetFromSpriteName = false;
                 _sprite.SpriteFrameSheet = _spriteFrameSheet;
-                _spriteFrameSheet.AddReference();
+
+                if (previous != null)
+                {
+                    previous.Release();
+                }
+            }
+        }
+
+        private void ApplySpriteName(string spriteName)
+        {
+            if (!string.IsNullOrEmpty(spriteName))
+            {
+                // Goes through the setter so the reference counting and the sprite hand-off
+                // happen.
+                SpriteFrameSheet = ContentManager.Load<SpriteFrameSheet>(spriteName, null);
+                _sheetFromSpriteName = true;
+            }
+            else if (_sheetFromSpriteName)
+            {
+                // A sheet that was assigned directly does not depend on the name and stays.
+                SpriteFrameSheet = null;
             }
         }
 
         protected override void LoadComponentGfxContent()
         {
-            if (!string.IsNullOrEmpty(SpriteName))
-            {
-                // Goes through the setter so the reference counting and the sprite hand-off
-                // happen.
-                SpriteFrameSheet = ContentManager.Load<SpriteFrameSheet>(SpriteName, null);
-            }
+            ApplySpriteName(SpriteName);
+            _gfxContentLoaded = true;
             base.LoadComponentGfxContent();
         }
 
         protected override void UnloadComponentGfxContent()
         {
+            // From here on a new SpriteName waits for the next content load.
+            _gfxContentLoaded = false;
             SpriteFrameSheet = null;
             base.UnloadComponentGfxContent();
         }
